Looking up companies, communication areas and service codes is too strict. In the combo boxes, typed text only finds an item when it is one unbroken piece of "Name Id", so "12 north" or "north  12" misses North with id 12. Where an id is shown as a name, the user reads "Something went wrong" whenever the list is not one exact list type, or has not been bound yet.

Typed words should match in any order, keeping everything found today. Names should resolve from any collection of the right items, and an unbound list should show empty text.

Two groups of classes do the lookup work here. FilteringCommunicationArea, FilteringCompanies and FilteringServiceCodes turn typed text into matching indexes, and ConvertCompanyIdToText, ConvertCommunicationAreaIdToText and ConvertServiceCodeIdToText turn an id into a name. Within each group the three classes are copies that differ only in item type and in how the id is read. Any rule I relax has to be relaxed three times, so I want the rules in one place before I change them.

The filters lower the typed text and ask whether the lowered "Name Id" string contains it as a whole. For an item named North with id 12 the string is "north 12". Typing "north 12" is found, but "12 north" is not, because that sequence of characters never occurs. A doubled space fails for the same reason, although the user has typed both the name and the id correctly.

The new rule splits the typed text on whitespace and requires every word to occur somewhere in the same "Name Id" string. "12 north" becomes "12" and "north", both are contained in "north 12", and the item matches. "north  12" gives the same two words, since empty pieces are dropped. Matching still ignores case, because both sides are lowered with the invariant culture as they are now.

I need to be sure nothing found today gets lost. If the whole typed text is a fragment of the search string, each of its words is a fragment too, so the new matches always include the old ones. Empty text matches every item today because every string contains the empty string. With the new rule it yields no words, and requiring all of zero words is also true for every item of the right type.

The rule does widen some results. "north 1" does not match "north bay 21" today, while afterwards it does, because "north" and "1" both occur there. Likewise a leading space currently restricts " 12" to places where a space precedes the digits, and that distinction goes away. I accept this: matching whole words or prefixes only would drop fragments such as "ort", which work today.

The indexes come from Items.IndexOf for each match, which searches the list again every time. It also returns the first position for any item that equals an earlier one, so two equal entries would both report the same index. Counting positions while walking the items once avoids both effects. Items of another type are still skipped, but they have to advance the counter, otherwise every index after them would be off.

On the display side, the converters compare the runtime type of the second value with exactly List of the item type. An array, an observable collection or even a class derived from that list fails the comparison and produces "Something went wrong", although it holds perfectly good items. The local targetTypeGL is assigned in each converter and never used, and in the service code one it even names a different item type from the one compared.

The same comparison causes the unbound case. An unset first value is checked and gives empty text, but the second value is only compared with null. If the list binding has not resolved, the second value is DependencyProperty.UnsetValue, which is not null and not a list. With id 42 the present code therefore reaches the final branch and shows the error text, whereas the new code treats an unset list just like a null one and returns an empty string.

For the new lookup I only ask that the second value can be enumerated, then test each item. An array of CompanyDTO holding id 42 named North gives "Something went wrong" today and "North" afterwards. If no item carries the id, the id itself is shown, so an array without 42 gives "42", the same fallback an exact list has now. The first item with the id still wins, and an id of 0 still gives empty text before the collection is looked at.

I don't want to lose the error text altogether, because it points out a binding to the wrong list. A value that cannot be enumerated still gives it, and so does a collection in which no match is found and some item is of another type. A company id bound to a populated list of communication areas therefore still reads "Something went wrong". An empty collection of another type no longer does: it has nothing to reveal the mistake, so it shows the id.

For the structure I choose two generic base classes, one for filtering and one for id to text, with the item type as the parameter. A static helper taking delegates would also work, but each converter would then still carry its own Convert signature and its own throwing ConvertBack. With a base class the concrete classes state only what is really theirs: the search text for a filter, and the id comparison and name for a converter. Their public names and parameterless construction stay, which is what XAML resources rely on.

Putting the item types in base class arguments and protected signatures means they must be at least as accessible as the public classes. They are probably public already, being DTOs and a presentation type, but that has to be checked at build time. The service code converter keeps comparing ServiceCode.Id on ServiceCodeItem, and the service code filter keeps reading ServiceCodeDTO; I leave those item types alone because the looser rules don't depend on them.

One limit remains. Accepting an observable collection does not make the text refresh when an item is added to it, because a multi-binding converts again when one of its bound values changes, not when the contents of a collection do. That is a matter for the bindings. Converting back stays unsupported with the same NotSupportedException, since a name alone cannot say which id was meant.

Tests should pin the filter with "12 north", a doubled space, mixed case, empty text and an item of a foreign type ahead of a match, to prove the index stays right. For the converters I'd cover an exact list, an array, an unset list, a null list, id 0, an id that is absent, and a populated list of the wrong item type. The exact-list cases matter most, because they show that names and fallbacks for today's bindings come out as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -15,22 +16,57 @@
 namespace CustomerContracts.Converters
 {
     /// <summary>
+    /// Shared search for ComboBoxes that list items by name and id. An item matches when its search
+    /// text contains every typed word, in any order and ignoring case.
+    /// </summary>
+    /// <typeparam name="TItem">Type of the listed items; items of other types are ignored.</typeparam>
+    public abstract class LookupFilteringBehavior<TItem> : ComboBoxFilteringBehavior
+    {
+        /// <summary>
+        /// Get filtering indexes.
+        /// </summary>
+        /// <param name="text">Filtering string</param>
+        /// <returns>List of matching item indexes, in list order.</returns>
+        public override List<int> FindMatchingIndexes(string text)
+        {
+            // A null separator splits on any whitespace. Empty text gives no words, so every
+            // TItem matches.
+            string[] words = text.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<int> indexes = new List<int>();
+            int index = 0;
+
+            foreach (object item in this.ComboBox.Items)
+            {
+                if (item is TItem)
+                {
+                    string searchText = this.GetSearchText((TItem)item).ToLowerInvariant();
+                    if (words.All(word => searchText.Contains(word))) indexes.Add(index);
+                }
+
+                // Ignored items still take up a position in the ComboBox.
+                index++;
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Text in which the typed words are searched.
+        /// </summary>
+        protected abstract string GetSearchText(TItem item);
+    }
+
+    /// <summary>
     /// Gets content filtering list of matching indexes according to new text of Customer Communication Areas.
     /// (ComboBox for Customer Communication Area 1 and Customer Communication Area 2 in WL Config.)
     /// </summary>
-    public class FilteringCommunicationArea : ComboBoxFilteringBehavior
-    {
-        /// <summary>
-        /// Get filtering indexes.
-        /// </summary>
-        /// <param name="text">Filtering string</param>
-        /// <returns>List of Customer Communication Areas indexes.</returns>
-        public override List<int> FindMatchingIndexes(string text)
-        {
-            // Matches against "Name Id" in lower case, so typing a name fragment or an id both
-            // work. The typed text is lowered as well, so the match ignores case.
-            // Example: "north 12" matches Name "North", Id 12.
-            return base.ComboBox.Items.OfType<CommunicationAreaDTO>().Where(i => (i.Name + " " + i.Id).ToLowerInvariant().Contains(text.ToLowerInvariant())).Select(i => this.ComboBox.Items.IndexOf(i)).ToList();
+    public class FilteringCommunicationArea : LookupFilteringBehavior<CommunicationAreaDTO>
+    {
+        protected override string GetSearchText(CommunicationAreaDTO item)
+        {
+            // Name fragments and ids can both be typed.
+            // Example: "north 12" and "12 north" match Name "North", Id 12.
+            return item.Name + " " + item.Id;
         }
     }
 
@@ -38,18 +74,11 @@
     /// Gets content filtering list of matching indexes according to new text of Companies.
     /// (ComboBox for Company in WL Config.)
     /// </summary>
-    public class FilteringCompanies : ComboBoxFilteringBehavior
-    {
-        /// <summary>
-        /// Get filtering indexes.
-        /// </summary>
-        /// <param name="text">Filtering string</param>
-        /// <returns>List of Companies indexes.</returns>
-        public override List<int> FindMatchingIndexes(string text)
-        {
-            // Same "Name Id" match as FilteringCommunicationArea, applied to CompanyDTO items;
-            // items of other types are ignored.
-            return base.ComboBox.Items.OfType<CompanyDTO>().Where(i => (i.Name + " " + i.Id).ToLowerInvariant().Contains(text.ToLowerInvariant())).Select(i => this.ComboBox.Items.IndexOf(i)).ToList();
+    public class FilteringCompanies : LookupFilteringBehavior<CompanyDTO>
+    {
+        protected override string GetSearchText(CompanyDTO item)
+        {
+            return item.Name + " " + item.Id;
         }
     }
 
@@ -58,18 +87,11 @@
     /// (ComboBox for Service Code in Product View.)
     /// (ComboBox for Service Code 1 and Service Code 2 in WL Config.)
     /// </summary>
-    public class FilteringServiceCodes : ComboBoxFilteringBehavior
-    {
-        /// <summary>
-        /// Get filtering indexes.
-        /// </summary>
-        /// <param name="text">Filtering string</param>
-        /// <returns>List of Service Codes indexes.</returns>
-        public override List<int> FindMatchingIndexes(string text)
-        {
-            // Same "Name Id" match, applied to ServiceCodeDTO items; items of other types are
-            // ignored.
-            return base.ComboBox.Items.OfType<ServiceCodeDTO>().Where(i => (i.Name + " " + i.Id).ToLowerInvariant().Contains(text.ToLowerInvariant())).Select(i => this.ComboBox.Items.IndexOf(i)).ToList();
+    public class FilteringServiceCodes : LookupFilteringBehavior<ServiceCodeDTO>
+    {
+        protected override string GetSearchText(ServiceCodeDTO item)
+        {
+            return item.Name + " " + item.Id;
         }
     }
 
@@ -217,137 +239,101 @@
     }
 
     /// <summary>
+    /// Shared conversion of an id to the name of the item that has this id.
+    /// </summary>
+    /// <typeparam name="TItem">Type of the items in the bound collection.</typeparam>
+    public abstract class LookupIdToTextConverter<TItem> : IMultiValueConverter
+    {
+        /// <summary>
+        /// values[0] is the id and values[1] any collection of TItem. Id 0, or a null or unset
+        /// value in either place, shows empty text.
+        /// </summary>
+        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (values[0] == null || values[0] == DependencyProperty.UnsetValue) return string.Empty;
+            if (values[1] == null || values[1] == DependencyProperty.UnsetValue) return string.Empty;
+
+            int id = (int)values[0];
+            if (id == 0) return string.Empty;
+
+            IEnumerable items = values[1] as IEnumerable;
+            if (items == null) return "Something went wrong";
+
+            bool hasOtherItems = false;
+
+            foreach (object item in items)
+            {
+                if (!(item is TItem))
+                {
+                    hasOtherItems = true;
+                }
+                else if (this.HasId((TItem)item, id))
+                {
+                    return this.GetName((TItem)item);
+                }
+            }
+
+            // If no item has the id, the id itself is shown, e.g. 42 gives "42". Items of another
+            // type mean that the wrong collection is bound.
+            return hasOtherItems ? "Something went wrong" : id.ToString();
+        }
+
+        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            throw new NotSupportedException();
+        }
+
+        protected abstract bool HasId(TItem item, int id);
+
+        protected abstract string GetName(TItem item);
+    }
+
+    /// <summary>
     /// Converts Company Id to company text string.
     /// </summary>
-    public class ConvertCompanyIdToText : IMultiValueConverter
-    {
-        /// <summary>
-        /// values[0] is the company id and values[1] the list of companies. An unset id, a null id,
-        /// a null list or id 0 all show empty text.
-        /// </summary>
-        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
-        {
-            if(values[0] == DependencyProperty.UnsetValue || values[1] == null) return string.Empty;
-
-            if (values[0] == null)
-            {
-                return string.Empty;
-            } 
-            else
-            {
-                int companyId = (int)values[0];
-                Type targetTypeGL = typeof(List<CompanyDTO>);
-
-                if (companyId == 0) 
-                { 
-                    return string.Empty; 
-                } 
-                else if (values[1].GetType() == typeof(List<CompanyDTO>))
-                {
-                    List<CompanyDTO> companies = (List<CompanyDTO>)values[1];
-                    // If no company has the id, the id itself is shown, e.g. 42 gives "42".
-                    return companies.Where(x => x.Id == companyId).Select(x => x.Name).DefaultIfEmpty(companyId.ToString()).FirstOrDefault();
-                }
-                else
-                {
-                    return "Something went wrong";
-                }
-            }
-        }
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
+    public class ConvertCompanyIdToText : LookupIdToTextConverter<CompanyDTO>
+    {
+        protected override bool HasId(CompanyDTO item, int id)
+        {
+            return item.Id == id;
+        }
+
+        protected override string GetName(CompanyDTO item)
+        {
+            return item.Name;
         }
     }
 
     /// <summary>
     /// Converts Communication Area Id to Communication Area text string.
     /// </summary>
-    public class ConvertCommunicationAreaIdToText : IMultiValueConverter
-    {
-        /// <summary>
-        /// Same rules as ConvertCompanyIdToText, looking the id up in a
-        /// List&lt;CommunicationAreaDTO&gt;.
-        /// </summary>
-        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (values[0] == DependencyProperty.UnsetValue || values[1] == null) return string.Empty;
-
-            if (values[0] == null)
-            {
-                return string.Empty;
-            }
-            else
-            {
-                int serviceCode = (int)values[0];
-                Type targetTypeGL = typeof(List<CommunicationAreaDTO>);
-
-                if (serviceCode == 0)
-                {
-                    return string.Empty;
-                }
-                else if (values[1].GetType() == typeof(List<CommunicationAreaDTO>))
-                {
-                    List<CommunicationAreaDTO> commAreas = (List<CommunicationAreaDTO>)values[1];
-                    // If no area has the id, the id itself is shown as text.
-                    return commAreas.Where(x => x.Id == serviceCode).Select(x => x.Name).DefaultIfEmpty(serviceCode.ToString()).FirstOrDefault();
-                }
-                else
-                {
-                    return "Something went wrong";
-                }
-            }
-        }
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
+    public class ConvertCommunicationAreaIdToText : LookupIdToTextConverter<CommunicationAreaDTO>
+    {
+        protected override bool HasId(CommunicationAreaDTO item, int id)
+        {
+            return item.Id == id;
+        }
+
+        protected override string GetName(CommunicationAreaDTO item)
+        {
+            return item.Name;
         }
     }
 
     /// <summary>
     /// Converts Service Code Id to Service Code text string.
     /// </summary>
-    public class ConvertServiceCodeIdToText : IMultiValueConverter
-    {
-        /// <summary>
-        /// Same rules as ConvertCompanyIdToText, but the list must be exactly a
-        /// List&lt;ServiceCodeItem&gt; and each item is matched on ServiceCode.Id.
-        /// </summary>
-        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (values[0] == DependencyProperty.UnsetValue || values[1] == null) return string.Empty;
-
-            if (values[0] == null)
-            {
-                return string.Empty;
-            }
-            else
-            {
-                int serviceCode = (int)values[0];
-                Type targetTypeGL = typeof(List<ServiceCodeDTO>);
-
-                if (serviceCode == 0)
-                {
-                    return string.Empty;
-                }
-                else if (values[1].GetType() == typeof(List<ServiceCodeItem>))
-                {
-                    List<ServiceCodeItem> serviceCodes = (List<ServiceCodeItem>)values[1];
-                    // If no item has the code, the code number itself is shown.
-                    return serviceCodes.Where(x => x.ServiceCode.Id == serviceCode).Select(x => x.Name).DefaultIfEmpty(serviceCode.ToString()).FirstOrDefault();
-                }
-                else
-                {
-                    return "Something went wrong";
-                }
-            }
-        }
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
+    public class ConvertServiceCodeIdToText : LookupIdToTextConverter<ServiceCodeItem>
+    {
+        protected override bool HasId(ServiceCodeItem item, int id)
+        {
+            // The id belongs to the wrapped service code, not to the item itself.
+            return item.ServiceCode.Id == id;
+        }
+
+        protected override string GetName(ServiceCodeItem item)
+        {
+            return item.Name;
         }
     }
 
